The QA hooks for rig progress work one family at a time, so render QA that walks a mixed group of enemies has to know each enemy's rig family before it can pose it, and a wrong guess only returns false. We want a single call that takes any enemy and a progress value, drives whichever rigs it carries exactly as the family hooks do, and reports which families responded. An enemy with nothing to drive, including one that only has a meadow rig, must be reported as such. Existing hooks keep their behaviour.

The QA side of this class is a set of hooks, one per rig family except meadow. `QaBladesSu` is typical: it looks for an `ElyBladesRig` under the enemy, inactive children included, returns false if there is none, and otherwise stores a `qaSu` and returns true. `ShallowsQaSu` does the same for `ElyShallowsRig`. Each is fine alone, but every one presumes that the caller already knows the family.

That presumption is awkward for render QA over a mixed line-up. The caller either keeps its own table from enemy to family, which has to follow the builders here, or tries the hooks in turn and remembers which returned true. The names do not help, since `QaBladesSu` and `ShallowsQaSu` follow different patterns. A false also carries little information: it says that this family did not answer, not whether any other would have.

I want one entry point, `QaSu`, that takes the enemy and the value and forwards both to every family hook. The alternative would be to search for each rig type in the new method and write `qaSu` there. That would add yet another copy of the clamp, and it would miss the snapping and posing that the header says some hooks perform after storing the value. Forwarding keeps each family's rules with its own hook, so a caller gets the same effect as from a direct call.

For the result I prefer a flags enum to a bool. A bool would say that something answered, but a QA run also wants to label its output by family and to notice when an enemy answers as the wrong one. Flags also settle the case of two rigs under one enemy. That is probably rare, but perhaps possible while one rig is being replaced by another. Stopping at the first match would leave the second rig at its old progress and make the order of the calls matter. Trying every family avoids both problems, at the cost of up to nine child searches per call, which is acceptable for a hook meant only for tests and renders.

Take an enemy carrying only a shallows rig and a value of 0.25. Today `QaBladesSu` returns false and changes nothing, and the caller has to go on to `ShallowsQaSu`, which stores 0.25 and returns true. With `QaSu` the one call stores 0.25 and returns `QaFamily.Shallows`. For an enemy with only a blades rig and a value of 1.7, the blades hook stores 1, and the new call stores that same 1 and returns `QaFamily.Blades`. Passing -0.3 stores -1 by either route, so the combined call can also release an override.

Meadow is the gap to be open about. The class builds a meadow rig but has no QA hook for it, and I would need to check whether `ElyMeadowRig` has any progress override before writing one. So an enemy with only a meadow rig yields `QaFamily.None`, as does a null enemy. I leave a meadow member out of the enum, because a flag that can never be set would mislead, and I put a remark beside the meadow builder so the next person sees why.

Nothing changes for present callers. The enemy code calls the `Build` methods, whose signatures stay as they are, and the family hooks keep their names, parameters and results. Two comments do need care. The header speaks of each QA bridge finding its own rig component, and the blades example says that the clamp is repeated in every bridge below. Neither holds for a method that only forwards, so both should speak of the per-family bridges.

A test should build one enemy per family, call `QaSu` with an in-range value, and check that exactly the expected flag comes back and that the rig holds the value. It should also cover 1.7 and -0.3 on one family, a null enemy and a meadow-only enemy both giving `None`, and an enemy with two rig components under it, where both flags are set and both rigs hold the value.

@@ -3,9 +3,10 @@
  * family's progress. Each Build method may check that the kind falls in the family's enum range,
  * then fetches the rig spec from ElySpec and passes it, with the parent, owner, scale and
  * corruption flag, to that rig type's own Build. It returns null when the range check or the spec
- * lookup fails. Each QA bridge finds the matching rig component under the enemy, including
- * inactive children, and stores a qaSu value: any negative input becomes -1, and anything else is
- * clamped to 0..1. Some bridges then snap drives or pose the rig straight away.
+ * lookup fails. Each per-family QA bridge finds the matching rig component under the enemy,
+ * including inactive children, and stores a qaSu value: any negative input becomes -1, and
+ * anything else is clamped to 0..1. Some bridges then snap drives or pose the rig straight away.
+ * QaSu forwards to all of those bridges and reports which families answered.
  */
 using UnityEngine;
 
@@ -30,7 +31,7 @@
             var b = e ? e.GetComponentInChildren<ElyBladesRig>(true) : null;
             if (!b) return false;
             // Example: su = 1.7 stores 1, su = 0.25 stores 0.25, and su = -0.3 stores -1. This
-            // same mapping is repeated in every bridge below.
+            // same mapping is repeated in every per-family bridge below; QaSu only forwards su.
             b.qaSu = su >= 0f ? Mathf.Clamp01(su) : -1f;
             return true;
         }
@@ -136,6 +137,7 @@
         }
 
         // ---------- S18.2 MEADOW ----------
+        // No QA bridge for this family: QaSu reports None for an enemy with only a meadow rig.
         public static ElyMeadowRig BuildMeadow(Transform parent, Enemy owner, EnemyKind kind, float scale, bool corrupted)
         {
             // Like blades, meadow has no range guard, so the spec lookup alone decides.
@@ -202,5 +204,42 @@
             b.qaSu = su >= 0f ? Mathf.Clamp01(su) : -1f;
             return true;
         }
+
+        // ---------- any family ----------
+        /// <summary>Rig families that QaSu can drive; combined when several answer.</summary>
+        [System.Flags]
+        public enum QaFamily
+        {
+            None = 0,
+            Blades = 1 << 0,
+            Born = 1 << 1,
+            Brink = 1 << 2,
+            Door = 1 << 3,
+            Lattice = 1 << 4,
+            Lotus = 1 << 5,
+            Rares = 1 << 6,
+            Roamers = 1 << 7,
+            Shallows = 1 << 8,
+        }
+
+        // Mixed-roster QA bridge: the caller need not know the enemy's family.
+        // NOT a motion certification; tests/render QA only.
+        public static QaFamily QaSu(Enemy e, float su)
+        {
+            if (!e) return QaFamily.None;
+            // Every family is tried, with no stop at the first hit, so an enemy that carries two
+            // rigs has both driven and both reported.
+            var hit = QaFamily.None;
+            if (QaBladesSu(e, su)) hit |= QaFamily.Blades;
+            if (BornQaSu(e, su)) hit |= QaFamily.Born;
+            if (BrinkQaSu(e, su)) hit |= QaFamily.Brink;
+            if (DoorQaSu(e, su)) hit |= QaFamily.Door;
+            if (LatticeQaSu(e, su)) hit |= QaFamily.Lattice;
+            if (LotusQaSu(e, su)) hit |= QaFamily.Lotus;
+            if (RaresQaSu(e, su)) hit |= QaFamily.Rares;
+            if (RoamersQaSu(e, su)) hit |= QaFamily.Roamers;
+            if (ShallowsQaSu(e, su)) hit |= QaFamily.Shallows;
+            return hit;
+        }
     }
 }
